The legend hover test repeats its move only at the same point, so a pager that replaces the hover editor whenever the pointer shifts within one legend item still passes. The test must fail for such a pager, on either of the two items.

The test name promises that moves over a legend item keep its editor, but the scenario only repeats the move at x = 10. The `kept` fact compares the two references and adds the pen name, and `other` reads only the pen name after a move to `trend.PenLegendLength + 10`. Nothing moves the pointer to a different x inside one item, so the test cannot tell whether the editor is kept by item or by mouse position.

If `PenLegendLength` is 100, the present moves land at 10, 10 and 110. A pager that builds a new editor whenever the location changes still gives `True:P1` and `P2`, and the test passes. With further moves at 50 and 150, the same pager gives `False` in front of the pen name for both items, or fails while the name of a replaced editor is read. A pager that keeps its editor by item gives `True:P1` and `True:P2`.

I keep the repeated move at x = 10, because the X11 case in the assertion comment needs exactly that one, and add the new moves as separate facts. Half of `PenLegendLength` is a better choice than x = 11, which a small position tolerance could hide, and better than a point at the item's edge, where a margin could matter. I check the second item as well, because a pager could treat the first item correctly only because it is the initial one. The `other` fact keeps its meaning and its expected value.

The half-length point differs from x = 10 only if `PenLegendLength` is not 20 or 21. A legend item is probably much wider, but that value still has to be checked. The pager probably already keeps its editor by item, and running the test has to confirm it. The assertion comment that counts the third move and the summary that lists the moves both become false, so they have to follow the new sequence.

@@ -29,16 +29,20 @@
 
             // Under X11 a new editor under the pointer brings the pager another move at the same point.
             Assert.Equal("True:P1", facts["kept"]);
-            // The third move is one PenLegendLength further right, so it falls on the second
+            // The editor is kept for the whole item, not only for the point where it appeared.
+            Assert.Equal("True:P1", facts["within"]);
+            // The fourth move is one PenLegendLength right of the first, so it falls on the second
             // legend item, whose pen is P2.
             Assert.Equal("P2", facts["other"]);
+            // The fifth move stays on the second item and must keep the editor of P2.
+            Assert.Equal("True:P2", facts["otherWithin"]);
         }
     }
 
     public partial class TimeSeriesAnalysisHostRunner
     {
         /// <summary>A shown chart's legend pager with two loadable pens: two mouse moves at one point over the first item,
-        /// then one over the second item; the hover editor after each.</summary>
+        /// one at another point of that item, then two at different points of the second item; the hover editor after each.</summary>
         private void LegendHover(string file)
         {
             LocalProjectItem item;
@@ -76,7 +80,14 @@
                     // Getting the same reference from a second move at x = 10 shows the editor was
                     // kept, and the pen name shows it belongs to P1.
                     Fact("kept", ReferenceEquals(editor, move(10)) + ":" + editor.Pen.Name);
-                    Fact("other", move(trend.PenLegendLength + 10).Pen.Name);
+                    // Half of PenLegendLength is another x within the first item. A pager that keeps
+                    // its editor by mouse position instead of by item replaces the editor here.
+                    Fact("within", ReferenceEquals(editor, move(trend.PenLegendLength / 2)) + ":" + editor.Pen.Name);
+                    PenLegendControl otherEditor = move(trend.PenLegendLength + 10);
+                    Fact("other", otherEditor.Pen.Name);
+                    // The same check one item further right, for the editor of P2.
+                    Fact("otherWithin", ReferenceEquals(otherEditor, move(trend.PenLegendLength + trend.PenLegendLength / 2))
+                        + ":" + otherEditor.Pen.Name);
                 }
             });
         }
